A row in the transaction details list keeps accepting taps while its own data is still loading, so the same action can be started twice. A loading row should look dimmed and ignore taps until loading ends, leaving other rows usable.

Each row sets InputTransparent to false once, when its template is built, and nothing near that assignment ever changes it. Taps therefore reach the row at any time, including while its item is fetching data. The commands come from the BindingContext of root and are shared by all rows, so a second tap on a busy row sends the same request, such as ExpandDetailsCommand, again. The row itself is the right place to hold it back, because the row already reads its own item's IsLoading flag.

I use a DataTrigger on the item's IsLoading flag, created for each row inside the template factory. Binding InputTransparent straight to that flag would also stop the taps, but it would give no hint of why the row has gone quiet; the trigger changes input and opacity together from one condition. Blocking in the shared commands would need every command to check the item, and disabling the commands themselves would affect all rows.

With IsLoading true, a row today has InputTransparent false and its opacity is not touched here, so a tap on it goes through. With the trigger, the same row has InputTransparent true and opacity 0.5, and a tap does not reach its commands. With IsLoading false the trigger is inactive, so InputTransparent stays false and taps work as they do now. When the flag goes back to false, the trigger undoes both setters. The binding has no explicit source, so it follows the row's item if the list reuses the row for another one.

One visible consequence is that a user cannot collapse or select a row during loading, which I accept for the short wait. It still has to be checked that the item raises change notifications for IsLoading and resets it after a failed load, otherwise a row would stay locked. A test should create the template's content, give it an item, switch IsLoading on and off, and check both properties each time, with a second, idle row staying unaffected.

@@ -17,6 +17,22 @@
 {
 	public sealed partial class InvoicesAndTransactionsDetailsPage : BaseContentPage<InvoicesAndTransactionsDetailsPageViewModel>
 	{	
+		// Dims a row and lets no taps reach it while its own item is loading. Both setters are
+		// undone when IsLoading goes back to false.
+		private static DataTrigger CreateLoadingTrigger()
+		{
+			return new DataTrigger(typeof(TransactionDetailsItemTemplate))
+			{
+				Binding = new Binding("IsLoading"),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+					new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+				}
+			};
+		}
+
 		private DataTemplate CreateTransactionDetailsItemTemplate()
 		{
 			// The factory lambda runs once per row the list creates, so each row gets its own
@@ -39,8 +55,9 @@
 				template.SetBinding(TransactionDetailsItemTemplate.ExpandCommandProperty, new Binding("BindingContext.ExpandDetailsCommand", source: root));
 				template.SetBinding(TransactionDetailsItemTemplate.HasCentreTransactionsProperty, "HasCentreTransactions");
 				// Leaving input enabled lets taps reach the template so its bound commands can
-				// fire.
+				// fire. The loading trigger suspends this while the row's item is loading.
 				template.InputTransparent = false;
+				template.Triggers.Add(CreateLoadingTrigger());
 				// This nested path means the checkbox shows or hides according to the IsPayable
 				// flag on the item's TransactionSummary.
 				template.SetBinding(TransactionDetailsItemTemplate.IsCheckBoxVisibleProperty, "TransactionSummary.IsPayable");
